When the last grid row lands near the bottom of a page, the footer is still drawn a Skip below it. A tall footer then runs past the bottom margin or off the sheet. The guard before the footer tests only the last row's position, and that test has always passed by that point, so it never stops anything. The footer also ignores its own height.

When the footer's lowest item would fall below the bottom margin, the footer should move to one extra page under the report header. A footer that fits should print exactly as it does today.

At the end of GradePrint, once the row loop runs past the last grid index, the code computes AlturaTotal from oldtop, ytop and the Detail font height. If that value is within MarginBounds.Bottom, it calls PrintHeader on the Footer section with CurTop set to ytop + oldtop + skiprows. It then sets HasMorePages to false and resets CurRow.

That guard does nothing. The loop only ends normally if the last row passed the in-loop test, and that test breaks when the same expression is greater than the bottom margin. Nothing changes oldtop, ytop or printFontDet in between. So by the time the end branch recomputes AlturaTotal, it is always at most the bottom margin, and the footer is always drawn.

The footer also starts a full Skip below the last row and has its own children with their own Top values. The lowest footer item can therefore sit many lines below a row that only just fit.

Here is an example. Say every font is 15 high, MarginBounds runs from 100 to 1000, the header's last Top is 3, Detail has Skip 1 with items at Top 1, and the footer's last item has Top 2. The 56th row on the page has oldtop 56, so AlturaTotal is 100 + 59·15 − 5 = 980. That passes. The footer gets CurTop 3 + 56 + 1 = 60, and its last item goes to 100 + 62·15 − 5 = 1025, past the margin.

With the new behaviour, the code measures that 1025 before drawing anything, sees that it exceeds 1000, and asks for another page. On that page the header is drawn, then the footer with CurTop 3 + 1 = 4, which puts its last item at 100 + 6·15 − 5 = 185.

To measure the footer I extend CalcAltura rather than writing a second copy of the line formula. It already walks a section, honours per-item Font overrides, and returns the y of the last child. It just has no offset. I add an optional CurTop parameter that defaults to 0 and is added to the item's Top exactly as PrintHeader does it. The two existing calls, for the header and the footer, pass no offset and get the same values they get now.

The end branch then uses CalcAltura(Relatorio, xefooter, FooterTop) in place of the dead row test. I keep the local name AlturaTotal so the existing `AlturaTotal = 0;` line after it stays valid. The check still looks at the position of the last item, not its bottom edge plus Height. That matches how rows are judged against the margin, so the two rules stay consistent.

A footer that doesn't fit needs state that lasts across PrintPage calls. I add a private FooterPending flag next to CurRow. When the footer overflows, the end branch sets the flag, sets HasMorePages to true and returns without resetting CurRow. At the top of GradePrint, before the empty-grid check, a pending flag means this call draws the header at CurTop 0 and then the footer. The footer goes Skip lines below the header's last line, the same distance it normally keeps from the row above it. The call then clears the flag, resets CurRow to 0 and ends the document. The pending check has to come first: CurRow still holds a valid start row at that point, and without the flag the next call would print those rows again.

I considered letting the footer simply split across pages, or shifting it up to fit. Splitting would mean cutting PrintHeader's item list in the middle and tracking where to resume, which this layout model has no notion of. Shifting would break the fixed Top positions the XML defines. A whole extra page keeps every footer item in its designed relative place.

Edge cases. A footer with no children makes CalcAltura return 0, so it always fits and PrintHeader draws nothing, as now. A footer taller than a whole page still gets its extra page and is drawn there unconditionally. Because the pending page always ends the document, this cannot loop. An empty grid keeps its current blank page and no footer, because the pending flag is only ever set from the end branch. The header on the extra page is drawn at CurTop 0, so its first text gets the company suffix just as on the other pages. The footer is drawn at a nonzero CurTop, so the footer still gets no suffix unless header Top and Skip are both zero; today's path also needs the last row's Top to be zero.

Re-rendering matters too. The preview probably renders the document again when the user prints from it, and that relies on CurRow being 0 afterwards. The pending page resets CurRow and clears the flag, so a second pass starts cleanly. InitPrint also clears the flag next to PaginaAtual = 1, in case an earlier run stopped between the two pages. The file header comment, the CurRow summary and the CalcAltura summary all need to describe the new behaviour.

A test should pin down four things. First, a grid whose last row ends close enough to the bottom that the footer's last item would pass the margin: it should produce one more page holding the header and footer, and HasMorePages should be false after it. Second, a short grid: the footer should still come out on the same page at the same y as before. Third, a second render of the same document should start again from row 0. Fourth, a footer with no children should never add a page.

@@ -4,7 +4,8 @@
  * and paper settings from xePrint, and hooks GradePrint to PrintPage. GradePrint is called once
  * per page: it draws the header with PrintHeader, then one detail block per grid row. When a page
  * fills, it saves the row to resume from in CurRow. After the last row it draws the footer, also
- * with PrintHeader, and resets CurRow to 0.
+ * with PrintHeader, and resets CurRow to 0; a footer whose last item would fall below the bottom
+ * margin goes instead on one extra page under the header.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,15 @@
         public int RowTotal = 0;
         /// <summary>
         /// Grid index of the first row for the next page; set when a page overflows and reset to 0
-        /// after the last row.
+        /// once the footer has been drawn.
         /// </summary>
         public int CurRow = 0;
+
+        /// <summary>
+        /// Set when the footer would end below the bottom margin of the last row's page, so the
+        /// next page carries only the header and the footer.
+        /// </summary>
+        private bool FooterPending = false;
         
         public string ExitLoop = "";
         
@@ -46,6 +53,7 @@
         public void InitPrint()
         {
             PaginaAtual = 1;
+            FooterPending = false;
             // Each call prefixes the current text, e.g. key K and text T give "K - T".
             HeaderText = ETL.Global.keyEmpresa + " - " + HeaderText;
             
@@ -135,6 +143,19 @@
         /// </summary>
         private void GradePrint(Object sender, PrintPageEventArgs Relatorio)
         {
+            // A footer that did not fit under the last row gets a page of its own: the header,
+            // then the footer Skip lines below the header's last line. This ends the document.
+            if (FooterPending)
+            {
+                float ytopHeader = PrintHeader(Relatorio, xePrint.Element("Header"), 0);
+                float skipFooter = Convert.ToSingle(xePrint.Element("Body").Element("Detail").Attribute("Skip").Value);
+                PrintHeader(Relatorio, xePrint.Element("Body").Element("Footer"), ytopHeader + skipFooter);
+                FooterPending = false;
+                Relatorio.HasMorePages = false;
+                CurRow = 0;
+                return;
+            }
+
         	// An empty grid, or a start past the last row, ends the document with a blank page.
         	if (CurRow > GridPrint.Rows.Count - 1)
             {
@@ -327,13 +348,20 @@
             //Checa se o i = GridPrint.Rows.Count - 1, o que indica qeu o gridPrint terminou. Caso sim, ele mandará um false no HasMorePages    
             if (i > GridPrint.Rows.Count - 1)
             {
-                float AlturaTotal = (float)(MarginTop + ((oldtop + ytop) * printFontDet.GetHeight(Relatorio.Graphics)) - 5);
-                if (AlturaTotal <= Relatorio.MarginBounds.Bottom)
-                {
-                    // Reuses PrintHeader for the footer, placed Skip lines below the last row; a
-                    // nonzero CurTop stops the company suffix being added.
-                    PrintHeader(Relatorio, xePrint.Element("Body").Element("Footer"), ytop + oldtop + skiprows);
-                }
+                // The footer starts Skip lines below the last row. Its last item has to stay above
+                // the bottom margin; otherwise the footer goes on one more page of its own.
+                float FooterTop = ytop + oldtop + skiprows;
+                float AlturaTotal = CalcAltura(Relatorio, xefooter, FooterTop);
+                if (AlturaTotal > Relatorio.MarginBounds.Bottom)
+                {
+                    FooterPending = true;
+                    Relatorio.HasMorePages = true;
+                    return;
+                }
+
+                // Reuses PrintHeader for the footer; a nonzero CurTop stops the company suffix
+                // being added.
+                PrintHeader(Relatorio, xefooter, FooterTop);
                 
                 Relatorio.HasMorePages = false;
                 AlturaTotal = 0;
@@ -499,10 +527,11 @@
         }
 
         /// <summary>
-        /// Returns the y of the section's last child using the line formula, or 0 when there are no
-        /// children; the section needs a Font attribute and each child a Top.
-        /// </summary>
-        private float CalcAltura(System.Drawing.Printing.PrintPageEventArgs Relatorio, XElement xe)
+        /// Returns the y of the section's last child using the line formula, with its Top moved
+        /// down by CurTop lines as PrintHeader places it, or 0 when there are no children; the
+        /// section needs a Font attribute and each child a Top.
+        /// </summary>
+        private float CalcAltura(System.Drawing.Printing.PrintPageEventArgs Relatorio, XElement xe, float CurTop = 0)
         {
             FontConverter converter = new FontConverter();
             Font printFont = (Font) converter.ConvertFromString(xe.Attribute("Font").Value);
@@ -522,7 +551,7 @@
             	}
 
             	ytop = Convert.ToSingle(item.Attribute("Top").Value);
-                MaiorAltura = (float) (MarginTop + ((ytop) * printFontHeader.GetHeight(Relatorio.Graphics)) - 5);
+                MaiorAltura = (float) (MarginTop + ((ytop + CurTop) * printFontHeader.GetHeight(Relatorio.Graphics)) - 5);
             }
             return MaiorAltura;
         }
